The webhook listing lookup writes out its whole request twice, once for the forge endpoint and once for forgev2, although the endpoint path is the only thing that differs. Any change to the query or the call has to be made in both copies, and a miss would only affect users on one side of the feature check. Please rework the lookup so the request exists once and the feature check decides nothing but the path. Callers must see no difference: same endpoints, same selection rule, same handling of a null system, same result.

GetOne asks whether the current token's feature ids contain 29 and then splits into two branches. Each branch declares a route, builds a parameter collection from system, calls ClientHelper.GetOne with the client from BradeLiaFabRestClient.Instance, stores the result in a local and returns it. Read side by side, the branches differ in the route string and in local names such as routeh2v2, getParamse and forgeWebhook2, and in nothing that reaches the server.

The cause is that the condition wraps the entire request when it only needs to choose a string. That is awkward because the copies can drift apart quietly. If someone adds a second query parameter to one branch, accounts with feature 29 and accounts without it start sending different queries, and nothing in the method says whether that is deliberate. The near-identical names make such a slip hard to spot in review.

So I let the check pick the route and let everything after it run once. The two paths become private constants at the top of the class, next to each other, which makes the one real difference easy to see. I considered moving the shared part into a helper that takes a route and leaving the if in place, but that keeps two call sites for a single decision. A conditional expression is enough here, and the method stays short enough to read in one go.

The condition needs care because the value is a nullable bool. Today the forge branch is taken when it is not equal to true, which covers both false and null. I turn the test round and compare with true, so forgev2 is chosen only for a definite true, and both null and false still lead to forge. The comment above the check speaks of taking the first branch, which stops making sense once there are no branches, so it should name the forge route instead. The summary at the top of the file also mentions both branches and needs the same treatment.

The parameter building can be simpler too. At present a one-entry dictionary is filtered with Where, turned into a list, and turned back into a dictionary through a null-conditional call, although ToList never returns null. The filter also tests p.Value against null twice, so the second test does nothing. What all this amounts to is that system is sent unless it is null. Starting from an empty dictionary and adding the entry only when system is not null says exactly that, and it still hands over a dictionary of strings.

Two inputs show that the outcome holds. With system set to "data" and feature 29 present, the present code skips the if and calls the forgev2 route with one entry, system mapped to "data"; the new code picks the forgev2 constant and passes the same single entry. With system null and no feature list on the user data, the check yields null, and the present code calls the forge route with an empty dictionary. The new code does the same, and the dictionary is empty rather than null, so ClientHelper receives the same kind of argument as before.

An empty string is the edge case I want to keep in mind. It is not null, so today it passes the filter and is sent as an empty system value. I therefore compare with null and do not use string.IsNullOrEmpty, which would silently drop it. A missing Instance also behaves as it does now: the check tolerates it, and the later access to Instance.Client still throws. I leave that alone, since changing it would be a different piece of work.

Tests should pin the route for a feature list with 29, one without it, and a missing one, each combined with a null, an empty and an ordinary system value. Those depend on being able to substitute the client, which still has to be checked. The signature and return type of GetOne stay as they are, so no caller has to change, and the new constants are private, so they add nothing to the class's public surface.

@@ -1,8 +1,8 @@
 /*
  * Fetches the webhook listing for a given system from one of two endpoints. The forgev2 route is
  * picked when the current token's user data lists feature id 29, and the forge route otherwise.
- * Both branches send the same optional system query parameter over the shared client and return
- * the parsed ForgeWebhook.
+ * Only the route depends on that check: a single request, with an optional system query parameter,
+ * goes out over the shared client and the parsed ForgeWebhook is returned.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public class ForgeWebhook
     {
+        // The two endpoints that can serve the listing. GetOne picks one of them per call.
+        private const string ForgeRoute = "/api/forge/autodesk-webhooks";
+        private const string ForgeV2Route = "/api/forgev2/autodesk-webhooks";
+
         [JsonProperty(PropertyName = "data")]
         public List<Webhook_Data> Data { get; set; } = new List<Webhook_Data>();
         [JsonProperty(PropertyName = "links")]
@@ -32,36 +36,20 @@
         public static ForgeWebhook GetOne(string system)
         {
             // The null-conditional chain yields null when the instance, token, user data or
-            // feature list is missing, and both null and false take the first branch.
+            // feature list is missing, and both null and false select the forge route.
             var saveToForgeModelBucketVersion_6_7_0 = BradeLiaFabRestClient.Instance?.Token?.UserData?.FeatureIds?.Contains(29);
 
-            if (saveToForgeModelBucketVersion_6_7_0 != true)
+            var route = saveToForgeModelBucketVersion_6_7_0 == true ? ForgeV2Route : ForgeRoute;
+
+            // A null system is left out, so the request then carries no query parameters.
+            var getParams = new Dictionary<string, string>();
+
+            if (system != null)
             {
-                var routeh2v2 = "/api/forge/autodesk-webhooks";
-
-                // A null system is filtered out, so the request then carries no query parameters.
-                List<KeyValuePair<string, string>>
-                getParamse = new Dictionary<string, string>()
-                {
-                        { "system", system }
-                }.Where(p => p.Value != null && p.Value != null).ToList();
-
-                var forgeWebhook = ClientHelper.GetOne<ForgeWebhook>(routeh2v2, parameters: getParamse?.ToDictionary(p => p.Key, p => p.Value), client: BradeLiaFabRestClient.Instance.Client);
-
-                return forgeWebhook;
+                getParams.Add("system", system);
             }
 
-            var route = "/api/forgev2/autodesk-webhooks";
-
-            List<KeyValuePair<string, string>>
-                getParams = new Dictionary<string, string>()
-                {
-                    { "system", system }
-                }.Where(p => p.Value != null && p.Value != null).ToList();
-
-            var forgeWebhook2 = ClientHelper.GetOne<ForgeWebhook>(route, parameters: getParams?.ToDictionary(p => p.Key, p => p.Value), client: BradeLiaFabRestClient.Instance.Client);
-
-            return forgeWebhook2;
+            return ClientHelper.GetOne<ForgeWebhook>(route, parameters: getParams, client: BradeLiaFabRestClient.Instance.Client);
         }
     }
 }
